Banks often split one account statement over several messages that share a statement number and count up the sequence number. Today reading a file gives one flat array of messages, so callers must work out for themselves which messages belong together, and nothing says when a page is absent. Totals built from such a file can be wrong without anyone noticing. We want to read whole statements: pages collected in order, their lines available together, and gaps or a missing tail reported. Messages already read from separate files should be combinable too. Existing reading calls must return what they return now.

The reading entry points all end in a `Swift9xxBase[]`, in the order the messages come off the reader. That is the right result for someone who wants messages. It is the wrong shape for someone who wants a statement, because a long statement arrives as several messages, each with the same account and statement number and its own sequence number in tag 28C.

The information needed to join them is already held. The class keeps `m_nStatementNumber`, `m_nSequenceNumber` and `m_sAccountIdentification` on every message, and the comment on `_SetStatementNumberField` gives the shape as `5!n[/5!n]`. What is missing is anything that uses these three together to join messages into a statement. Each caller has to invent the rule, and the likely outcome is that a caller treats each page as a statement of its own and never asks about a lost one.

Take a file with three messages for one account, numbered 12/1, 12/2 and 12/4. At present `ReadAllMessages` hands back an array of three elements, and the fact that page 3 is absent appears nowhere. With the new reading call the same file gives one statement with three pages, `GetMissingPageNumbers` returns an array holding 3, and `IsComplete` is false because the last page number is 4 while only three pages are present.

A gap in the middle is only half of the problem. If pages 1 and 2 arrive and page 3 is lost, the numbers alone look perfect. The format helps here: a message that closes on an intermediate balance uses tag 62M, and the last one uses 62F. I can see every field pass through the loop in `ReadMessage`, so I note there which of the two came by. A statement whose highest page closed on 62M is then known to be cut short, even with no gap in its numbers.

I want that note in the base class and not in the subclasses. Both subclasses override `OnProcessField`, and one of them probably handles the closing balance already, but the grouping lives here and should not depend on what a subclass chooses to store. Comparing `aField.Tag` with a string is how tag 28 and 28C are told apart, so the option letter is part of the tag. The note is cleared at the start of `ReadMessage`, beside `m_nMT`, so an object that is read into twice does not carry the answer over.

The sequence part is optional, and a message without it presumably ends up with a sequence number of 0. I treat 0 as page 1. A plain "12" is then a complete one-page statement, and a bank that leaves the suffix off the first page and writes 12/2 on the second still gets one statement. I put this in a `PageNumber` property and leave `SequenceNumber` alone, because the converter in `SwiftMX` reads `SequenceNumber` and must go on seeing the raw value.

Statement numbers are not unique for ever; they commonly restart each year. A file covering two years can hold 1/1, 1/2, 1/1, 1/2 for the same account. Joining purely on the key would put two first pages into one statement. So a page whose number is already taken opens a new statement, and later pages go to the newest one with that key. The example gives two statements of two pages each, both free of gaps.

I considered letting 62F close a statement, so that a higher page after it would start a new one. I decide against it. A sender that writes 62F on every page would have its statements torn apart, and the page numbers already carry the grouping. The closing tag therefore only ever adds a doubt about the end and never decides which pages belong together.

Messages of different classes must not be mixed, since a 942 interim report and a 940 statement can carry the same account and number. I put the type name in the key and not `MT`, because `m_nMT` is only filled from the reader under a condition and can stay 0. The account comes last in the key, so whatever characters it contains cannot blur the other parts. A message without an account gets no key and stands alone, because joining two unidentified messages would be a guess.

Another route would be to merge the lines of later pages into the first message object. That would lose the individual references and balances of each page and would make the object disagree with what was read. It would also tempt someone to change `ReadAllMessages`, whose result existing callers rely on. A small separate class, `SwiftPagedStatement`, that refers to the untouched messages avoids both, and every page stays reachable through `Pages`.

For the combined lines I join the pages in page order and keep the order each page already has. Running everything through `Insert` again would pull undated lines away from their page to the very end. With plain joining, a line from page 2 always follows those of page 1, which is how the bank laid the statement out.

Pages may also arrive in separate files, one message each. For that case the grouping step is public and takes any sequence of messages, not only a fresh read. Such input may be out of order, so adding a page walks back from the end to its place. Usually pages come in ascending order and the walk stops at once. A dictionary holds the newest statement per key, so a file with thousands of statements does not need a search through all of them.

The reading calls for a reader, text, stream and file name simply pass the result of the matching `ReadAllMessages` on to the grouping. Argument checks and parse errors thus stay in one place, and a malformed message throws exactly as it does for the flat read. One limit deserves stating: a sender that never restarts its sequence number will show every lower number as missing. That is what the numbers say, and `Pages` remains usable regardless.

Tests should pin 12/1, 12/2, 12/4 with its missing 3; a last page closing on 62M with no gap but `IsComplete` false; the same with 62F and true; a plain "12"; the restarted numbering above; pages given in reverse order; two accounts interleaved; and messages without an account staying apart. One more should read the same text through `ReadAllMessages` and check that the count and order of messages are those of the file.

@@ -7,6 +7,10 @@
  * OnProcessField and can write output with WriteProlog followed by WriteStatementLines. The
  * property setters enforce tag limits on values set by callers, while ReadMessage stores parsed
  * content directly.
+ *
+ * A bank may split one statement over several messages with the same statement number and rising
+ * sequence numbers. ReadAllStatements and GroupIntoStatements collect such messages into
+ * SwiftPagedStatement objects, which give the pages in order and tell whether any are missing.
  */
 using System;
 using System.IO;
@@ -28,6 +32,11 @@
 		private int m_nStatementNumber;
 		private int m_nSequenceNumber;
 		/// <summary>
+		/// Set by ReadMessage when the message closes with an intermediate balance (tag 62M), which
+		/// means that the statement goes on in another message.
+		/// </summary>
+		private bool m_bContinued;
+		/// <summary>
 		/// Parsed form of m_sAccountIdentification, rebuilt whenever the identification is set;
 		/// null when the identification is null or empty.
 		/// </summary>
@@ -159,6 +168,24 @@
 				m_nSequenceNumber = value;
 			}
 		}
+
+		// PageNumber
+
+		/// <summary>
+		/// Position of this message within its statement, counted from 1. The sequence number is
+		/// optional in tag 28C; a message without one is the first page.
+		/// </summary>
+		public int PageNumber
+		{ get { return m_nSequenceNumber == 0 ? 1 : m_nSequenceNumber; } }
+
+		// IsContinued
+
+		/// <summary>
+		/// True if the message was read with an intermediate closing balance, so that at least one
+		/// more page of the same statement must follow.
+		/// </summary>
+		public bool IsContinued
+		{ get { return m_bContinued; } }
 
 		// StatementLines
 
@@ -248,8 +275,10 @@
 
 			try
 			{
-				// Reset so the MT recorded belongs to this message, not to one read earlier.
+				// Reset so the MT and the continuation mark recorded belong to this message, not to
+				// one read earlier.
 				m_nMT = 0;
+				m_bContinued = false;
 
 				SwiftStatementReaderState nState = aStatementReader.State;
 
@@ -306,6 +335,15 @@
 					if (m_nMT == 0 && aStatementReader.MT != 999 &&  aStatementReader.MT != 0)
 						m_nMT = aStatementReader.MT;
 
+					// Tag 62M is an intermediate closing balance, 62F the final one.
+					if (aField != null)
+					{
+						if (aField.Tag == "62M")
+							m_bContinued = true;
+						else if (aField.Tag == "62F")
+							m_bContinued = false;
+					}
+
 					nState = aStatementReader.ReadField();
 
 					if (nState == SwiftStatementReaderState.EndOfText || nState == SwiftStatementReaderState.EndOfStream)
@@ -326,6 +364,10 @@
 
 		// Static Methods --------------------------------------------------------------
 
+		/// <summary>
+		/// Reads one object per message, in the order of the input. A statement split over several
+		/// messages gives several objects; use ReadAllStatements to get them collected.
+		/// </summary>
 		public static Swift9xxBase[] ReadAllMessages(SwiftStatementReader aStatementReader, int nMT)
 		{
 			if (aStatementReader == null)
@@ -359,6 +401,52 @@
 			return aMessageList.ToArray();
 		}
 
+		/// <summary>
+		/// Collects messages that are pages of the same statement: same message class, account
+		/// identification and statement number. The statements are returned in the order in which
+		/// their first message is met; the pages themselves may come in any order.
+		/// </summary>
+		public static SwiftPagedStatement[] GroupIntoStatements(IEnumerable<Swift9xxBase> aMessages)
+		{
+			if (aMessages == null)
+				throw new ArgumentNullException();
+
+			List<SwiftPagedStatement> vaStatements = new List<SwiftPagedStatement>();
+
+			// The newest statement for each key; only this one still takes pages.
+			Dictionary<string, SwiftPagedStatement> aOpenStatements = new Dictionary<string, SwiftPagedStatement>();
+
+			foreach (Swift9xxBase aMessage in aMessages)
+			{
+				if (aMessage == null)
+					throw new ArgumentException("Message list contains null");
+
+				string sKey = aMessage._BuildStatementKey();
+				SwiftPagedStatement aStatement;
+
+				if (sKey != null && aOpenStatements.TryGetValue(sKey, out aStatement) && aStatement.AddPage(aMessage))
+					continue;
+
+				// Either a new key, or the page number is already taken. The latter happens when
+				// statement numbers start again, e.g. in a new year, and begins another statement.
+				aStatement = new SwiftPagedStatement(aMessage);
+				vaStatements.Add(aStatement);
+
+				if (sKey != null)
+					aOpenStatements[sKey] = aStatement;
+			}
+
+			return vaStatements.ToArray();
+		}
+
+		/// <summary>
+		/// Reads all messages like ReadAllMessages and collects them into statements.
+		/// </summary>
+		public static SwiftPagedStatement[] ReadAllStatements(SwiftStatementReader aStatementReader, int nMT)
+		{
+			return Swift9xxBase.GroupIntoStatements(Swift9xxBase.ReadAllMessages(aStatementReader, nMT));
+		}
+
 		public static Swift9xxBase[] ReadAllMessages(TextReader aTextReader, int nMT)
 		{
 			if (aTextReader == null)
@@ -388,6 +476,24 @@
 				return Swift9xxBase.ReadAllMessages(aStream, nMT);
 		}
 
+		// The remaining ReadAllStatements overloads take the same sources as ReadAllMessages, which
+		// also checks the arguments.
+
+		public static SwiftPagedStatement[] ReadAllStatements(TextReader aTextReader, int nMT)
+		{
+			return Swift9xxBase.GroupIntoStatements(Swift9xxBase.ReadAllMessages(aTextReader, nMT));
+		}
+
+		public static SwiftPagedStatement[] ReadAllStatements(Stream aStream, int nMT)
+		{
+			return Swift9xxBase.GroupIntoStatements(Swift9xxBase.ReadAllMessages(aStream, nMT));
+		}
+
+		public static SwiftPagedStatement[] ReadAllStatements(string sFilename, int nMT)
+		{
+			return Swift9xxBase.GroupIntoStatements(Swift9xxBase.ReadAllMessages(sFilename, nMT));
+		}
+
 		// Private/Protected Methods --------------------------------------------
 
 		protected virtual DateTime CreationDate
@@ -438,6 +544,17 @@
 			}
 		}
 
+		private string _BuildStatementKey()
+		{
+			// Equal for all pages of one statement; null when there is no account, because such a
+			// message cannot be matched to any other. The class is used instead of the MT, which
+			// can be 0. The account comes last, so its characters cannot blur the other parts.
+			if (string.IsNullOrEmpty(m_sAccountIdentification))
+				return null;
+
+			return m_nStatementNumber.ToString() + "|" + this.GetType().Name + "|" + m_sAccountIdentification;
+		}
+
 		private void _SetStatementNumberField(SwiftField aField)
 		{
 			// Statement Content of Field 28			// also Tag 28C
@@ -467,4 +584,110 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// One statement with all the messages found for it. Created by Swift9xxBase.GroupIntoStatements
+	/// and Swift9xxBase.ReadAllStatements; the messages themselves are not altered.
+	/// </summary>
+	public sealed class SwiftPagedStatement
+	{
+		/// <summary>
+		/// Never empty; ascending by page number, each page number at most once.
+		/// </summary>
+		private List<Swift9xxBase> m_vaPages = new List<Swift9xxBase>();
+
+		internal SwiftPagedStatement(Swift9xxBase aFirstMessage)
+		{
+			m_vaPages.Add(aFirstMessage);
+		}
+
+		// Pages
+
+		public IList<Swift9xxBase> Pages
+		{ get { return m_vaPages.AsReadOnly(); } }
+
+		// The account and the statement number are the same on all pages.
+
+		public string AccountIdentification
+		{ get { return m_vaPages[0].AccountIdentification; } }
+
+		public SwiftAcct Account
+		{ get { return m_vaPages[0].Account; } }
+
+		public int StatementNumber
+		{ get { return m_vaPages[0].StatementNumber; } }
+
+		/// <summary>
+		/// Highest page number found, which is not necessarily the last page the bank sent.
+		/// </summary>
+		public int LastPageNumber
+		{ get { return m_vaPages[m_vaPages.Count - 1].PageNumber; } }
+
+		/// <summary>
+		/// The lines of all pages, page after page; within a page the order is that of the message.
+		/// </summary>
+		public IList<SwiftStatementLine> StatementLines
+		{
+			get
+			{
+				List<SwiftStatementLine> vaLines = new List<SwiftStatementLine>();
+
+				foreach (Swift9xxBase aPage in m_vaPages)
+					vaLines.AddRange(aPage.StatementLines);
+
+				return vaLines.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True if no page number is left out and the last page does not announce another one.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				// Page numbers start at 1 and do not repeat, so the highest one equals the number
+				// of pages exactly when there is no gap.
+				return this.LastPageNumber == m_vaPages.Count && !m_vaPages[m_vaPages.Count - 1].IsContinued;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page numbers left out below LastPageNumber, ascending. Pages lost after the
+		/// last one have no known number; they only show in IsComplete.
+		/// </summary>
+		public int[] GetMissingPageNumbers()
+		{
+			List<int> vnMissing = new List<int>();
+			int nExpected = 1;
+
+			foreach (Swift9xxBase aPage in m_vaPages)
+			{
+				for (; nExpected < aPage.PageNumber; nExpected++)
+					vnMissing.Add(nExpected);
+
+				nExpected = aPage.PageNumber + 1;
+			}
+
+			return vnMissing.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the message at its place among the pages. Returns false, and leaves the statement
+		/// as it is, if there already is a page with the same number.
+		/// </summary>
+		internal bool AddPage(Swift9xxBase aMessage)
+		{
+			// Pages mostly arrive in order, so the search starts at the end.
+			int i = m_vaPages.Count;
+			while (i > 0 && m_vaPages[i - 1].PageNumber > aMessage.PageNumber)
+				i--;
+
+			if (i > 0 && m_vaPages[i - 1].PageNumber == aMessage.PageNumber)
+				return false;
+
+			m_vaPages.Insert(i, aMessage);
+			return true;
+		}
+	}
 }
